Pressing Escape while dragging or resizing a zone ends the drag, but the zone stays wherever the pointer last took it. The zone also still counts as being dragged, and its next move jumps, because offsets are added to an outdated position. Escape should put the zone and its handles back where they stood when the mouse was pressed, and calling code should be able to abandon a drag the same way. Releasing the button where nothing accepts the drop should keep the zone as shown and finish the drag. Every drag should start from the zone's current geometry.

The mouse press handler records the press point, picks a drag mode and calls DragDrop.DoDragDrop, which returns only when the drag ends. Today nothing follows that call and its result is discarded. The class therefore never learns whether the user dropped the zone, pressed Escape or let go over something that does not accept drops. All three endings look the same to it.

That matters because the zone changes live. DragTo updates left, top, width and height and moves the shape on every pointer position, while startLeft, startTop, startWidth and startHeight are only brought up to date in EndDrag. EndDrag is also where the mode goes back to DragMode.None. If a drag ends without anyone calling EndDrag, the visible geometry and the starting geometry disagree, and the mode still says Move or one of the resize values.

The owning editor attaches DragOver and Drop handlers to the shape and its handles, so EndDrag is probably called from the Drop side. An Escape raises no Drop, and neither does a release over a place that refuses it. Those are exactly the endings that leave the object half finished.

Take a zone at left 100, top 50, width 200, height 80, well inside its limit. The user presses at (150, 90) and moves to (250, 90), so left becomes 200, and then presses Escape. At present left stays 200, startLeft stays 100 and the mode stays Move. On the next press at (250, 90), a move of one pixel to (251, 90) gives 100 + 1, so left is 101 and the zone leaps 99 pixels backwards.

With the new code the same Escape sets left back to 100 and redraws the shape there, and the mode becomes None. The right handle, which followed the zone to 200 + 199 - 4 = 395, returns to 100 + 199 - 4 = 295. The next drag then starts from what the user sees.

The return value of DoDragDrop looks like the obvious signal, but it is DragDropEffects.None both for Escape and for a release over something that takes no drop. I want to tell these apart. Escape is a deliberate request to undo. A release outside leaves the zone at the last position shown, and throwing that position away would change a result that users get today. QueryContinueDrag, which WPF raises on the drag source, carries EscapePressed and gives the distinction directly.

One subscription on zoneShape is enough, because the zone shape is passed as the drag source even when a handle was pressed. The handler only copies e.EscapePressed into a field. It sets neither Action nor Handled, so WPF goes on answering Escape with its default, which is to cancel. Copying the value on each query, instead of only ever setting it to true, means that the last query decides if some other handler has kept the drag going.

After DoDragDrop returns there are two branches. If Escape ended the drag, CancelDrag restores the starting geometry. Otherwise, if the mode is not None, nobody has finished the drag and EndDrag commits it. When a Drop handler has already called EndDrag, the mode is None and nothing more happens. In the example, a release outside at left 200 now sets startLeft to 200, so the next one-pixel move gives 201.

A restore is only as good as the geometry it restores. The editor also places zones from code: it assigns left, top, width and height directly to fill the canvas, sets the mode to None and calls DragTo. Whether it always calls EndDrag afterwards still has to be checked. If it did not, a cancelled resize of a full-canvas zone would fall back to some older, smaller rectangle. I therefore save the starting geometry at each press. When the two sets of values already agree, this changes nothing, and when they do not, it also stops the first move from jumping.

CancelDrag cannot simply reset the fields and go through DragTo. DragTo writes to the shape only when a value differs from the starting geometry by more than 0.001, and right after a restore every difference is zero, so the rectangle would stay at the abandoned position. The five statements that position the shape therefore become PlaceShape, which DragTo calls under its existing condition and CancelDrag calls unconditionally. I leave that condition in DragTo as it is, since it is not part of this request.

The handles need similar care. UpdateHandles both positions and restyles them: with show true it paints them YellowGreen, and with show false it makes them transparent. CancelDrag does not know which of the two is right, because a press followed at once by Escape may happen on a zone whose handles are hidden. I separate the positioning into PlaceHandles, which leaves the brushes and z-index alone. UpdateHandles calls it first and then styles as before, so its callers get the same positions and colours.

CancelDrag is public, next to EndDrag, so that the owner can abandon a drag for its own reasons. It returns immediately when the mode is None, which makes a stray call after a finished drag harmless. If the owner calls it during a drag, the mode is already None when DoDragDrop returns, and neither branch then touches the geometry. It does not clamp to the limit rectangle, because the aim is to return precisely to the geometry at the press, even if that zone was placed partly outside the limit.

No existing signature changes, and the public start fields keep their names. What a caller can notice is that these fields are refreshed at every press, that Escape undoes the drag, and that the mode is None once the press handler has returned from a drag. The file's opening comment says that positions are applied against the geometry saved at the last EndDrag, which stops being accurate, so it has to describe the save at the press and the two ways a drag can finish. The remark on DragTo about the start position gets the same precision.

Tests can cover most of this on an STA thread without a real drag, by setting CurrentDragMode to a resize mode, calling DragTo and then CancelDrag. They should pin that the four fields, the Canvas position and size of zoneShape and the handle positions all return to the starting values, that transparent handles stay transparent when no DragTo has run, and that a second CancelDrag does nothing. A call to EndDrag followed by CancelDrag must keep the committed geometry. Escape itself and a release outside the canvas go through the system's drag loop, so I would check those by hand, once from the zone and once from a handle.

@@ -2,9 +2,10 @@
  * Lets the user move and resize one rectangular zone on a WPF canvas. The constructor places the
  * zone shape and four handles at the midpoints of its left, right, top and bottom edges. A mouse
  * press on the zone or a handle records the start point, picks a drag mode and starts a WPF
- * drag-and-drop. DragTo then applies each pointer position against the geometry saved at the last
- * EndDrag, clamps the zone to a limit rectangle and repositions the shape and handles. EndDrag
- * commits the result as the new starting geometry.
+ * drag-and-drop. DragTo then applies each pointer position against the geometry saved at that
+ * press, clamps the zone to a limit rectangle and repositions the shape and handles. EndDrag
+ * commits the result as the new starting geometry; CancelDrag, which also runs when Escape ends
+ * the drag, goes back to the geometry saved at the press.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,12 @@
         /// this is set.
         /// </summary>
         bool _mouseOverEleptic = false;
+
+        /// <summary>
+        /// True if Escape was down at the last QueryContinueDrag of the current drag; it tells a
+        /// cancelled drag from one released where nothing accepts the drop.
+        /// </summary>
+        private bool _escapePressed;
 
         /// <summary>
         /// zoneRect is in canvas pixels and becomes both the current and the starting geometry. The
@@ -85,6 +92,7 @@
             zoneShape = zone;
             zoneShape.AllowDrop = true;
             zoneShape.MouseDown += onMouseDown;
+            zoneShape.QueryContinueDrag += onQueryContinueDrag;
 
             canvas.Children.Add(zoneShape);
             Panel.SetZIndex(zoneShape, 1);
@@ -132,11 +140,10 @@
 
         /// <summary>
         /// Anchors above 0 are pulled in by 1 px, and every handle is shifted 4 px left and up; for
-        /// left 50 and width 100, the right handle goes to x 50 + 99 - 4 = 145. A negative
-        /// zindexValue keeps each handle's z-index. Hidden handles keep their position but get
-        /// fully transparent brushes.
-        /// </summary>
-        public void UpdateHandles(bool show, int zindexValue)
+        /// left 50 and width 100, the right handle goes to x 50 + 99 - 4 = 145. Brushes and z-index
+        /// are left alone.
+        /// </summary>
+        private void PlaceHandles()
         {
             for (int i = 0; i < 4; i++)
             {
@@ -146,6 +153,19 @@
                 double topEllipseCatOfset = _resizeEllipseCoordinates[i].Y > 0 ? (height * _resizeEllipseCoordinates[i].Y) - 1.0 : (height * _resizeEllipseCoordinates[i].Y);
                 Canvas.SetLeft(ellipse, left + leftEllipseCatOfset - 4);
                 Canvas.SetTop(ellipse, top + topEllipseCatOfset - 4);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the handles and restyles them. A negative zindexValue keeps each handle's
+        /// z-index. Hidden handles keep their position but get fully transparent brushes.
+        /// </summary>
+        public void UpdateHandles(bool show, int zindexValue)
+        {
+            PlaceHandles();
+            for (int i = 0; i < 4; i++)
+            {
+                Rectangle ellipse = handles[i];
 
                 ellipse.Width = HandleSize;
                 ellipse.Height = HandleSize;
@@ -188,7 +208,25 @@
             // the drag ends.
             DragDropEffects dde = _dragMode == DragMode.Move ?
                 DragDropEffects.Move : DragDropEffects.Link;
+            // The zone may have been placed from code since the last EndDrag, so the geometry at
+            // the press is saved as the base for offsets and for a cancelled drag.
+            SaveStartGeometry();
+            _escapePressed = false;
             DragDrop.DoDragDrop(zoneShape, zoneShape, dde);
+
+            // The mode is already None if a drop handler called EndDrag. Otherwise the button was
+            // released where nothing took the drop, and the zone stays where it is shown.
+            if (_escapePressed)
+                CancelDrag();
+            else if (_dragMode != DragMode.None)
+                EndDrag();
+        }
+
+        void onQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only observes the drag: Action and Handled stay untouched, so WPF still cancels the
+            // drag on Escape by itself.
+            _escapePressed = e.EscapePressed;
         }
 
         /// <summary>
@@ -219,16 +257,50 @@
         /// </summary>
         public void EndDrag()
         {
+            SaveStartGeometry();
+            _dragMode = DragMode.None;
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the zone and its handles return to the starting geometry and
+        /// the mode becomes None. Handle colors and z-index are kept. Does nothing when no drag is
+        /// in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_dragMode == DragMode.None) return;
+            left = startLeft;
+            top = startTop;
+            width = startWidth;
+            height = startHeight;
+            _dragMode = DragMode.None;
+            PlaceShape();
+            PlaceHandles();
+        }
+
+        private void SaveStartGeometry()
+        {
             startLeft = left;
             startTop = top;
             startWidth = width;
             startHeight = height;
-            _dragMode = DragMode.None;
-        }
-
-        /// <summary>
-        /// For Move, the offset from DragStartPoint is added to the start position, so repeated
-        /// calls during one drag do not accumulate.
+        }
+
+        /// <summary>
+        /// Moves and sizes the zone shape on the canvas to match the current geometry.
+        /// </summary>
+        private void PlaceShape()
+        {
+            Canvas.SetLeft(zoneShape, left);
+            Canvas.SetTop(zoneShape, top);
+            zoneShape.Width = width;
+            zoneShape.Height = height;
+            zoneShape.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// For Move, the offset from DragStartPoint is added to the start position saved at the
+        /// press, so repeated calls during one drag do not accumulate.
         /// </summary>
         public void DragTo(Point movePoint)
         {
@@ -298,11 +370,7 @@
                 Math.Abs(width - startWidth) > 0.001 ||
                 Math.Abs(height - startHeight) > 0.001)
             {
-                Canvas.SetLeft(zoneShape, left);
-                Canvas.SetTop(zoneShape, top);
-                zoneShape.Width = width;
-                zoneShape.Height = height;
-                zoneShape.InvalidateVisual();
+                PlaceShape();
             }
             UpdateHandles(true, -1);
         }
